The next-page entries for payment types are awkward to combine with an order id: some already carry a query string and some do not, so appending "?orderId=" suits only some. Callers should get a correct next-page address for any known payment type and order.

The redirectPage table stores bare strings of two shapes. Keys "1" and "3" hold paypalConfirm.aspx with no query string, while "2" and "4" hold notice.aspx?id= followed by the notice id. Anyone who wants to pass the order along has to know which shape they received. Checkout appends "?orderId=" itself in its branch for Payment.PAYPAL, and in another place it reads the table entry as it is, so knowledge of the format sits outside the class that owns it.

I want a static lookup beside the table that takes the payment-type key and the order id and chooses the separator from the stored page. Putting an orderId placeholder into the entries would be shorter, but checkout already concatenates onto them, so the stored values have to stay as they are. Testing for a question mark also beats listing the keys, because redirectPage is public and its entries can be replaced; the page is read on every call, so a replacement is handled too.

For key "1" and order 7, joining with "?orderId=" by hand gives paypalConfirm.aspx?orderId=7, and the new lookup gives the same string. For key "2", the same concatenation gives notice.aspx?id=N?orderId=7, where N is the notice id. The second question mark does not start a new parameter, so the id value swallows the rest. The new lookup gives notice.aspx?id=N&orderId=7, which keeps id and orderId apart.

A key without an entry, such as "9", returns null, as the table itself does, rather than a string holding only a query. A null key still throws from the Hashtable indexer, and I leave that alone. Tests should pin one key of each shape, the unknown key, and the untouched table entries. Whether the notice page does anything with orderId still has to be checked, so I only offer the lookup and leave existing callers to adopt it when it suits them.

@@ -70,7 +70,8 @@
 
             // Keys "1" and "3" lead to paypalConfirm.aspx, while "2" and "4" lead to the notice
             // page with Notice.THANKYOUID appended; that value is read once, when this constructor
-            // runs.
+            // runs. Only the notice entries already have a query string, so use getRedirectUrl to
+            // add an order id to any of them.
             redirectPage.Add("1","paypalConfirm.aspx");
             redirectPage.Add("2", "notice.aspx?id=" + global::MagicShopper.objects.Notice.THANKYOUID);
             redirectPage.Add("3", "paypalConfirm.aspx");
@@ -95,6 +96,21 @@
             this._paymentCardNumber = paymentCardNumber;
             this._paymentCardExpiration = paymentCardExpiration;
             this._paymentCardName = paymentCardName;
+        }
+        /// <summary>
+        /// Gives the next page for a payment-type key, with the order id added to its query string.
+        /// Returns null when redirectPage has no entry for the key.
+        /// </summary>
+        public static string getRedirectUrl(string paymentTypeKey, int orderId)
+        {
+            string page = (string)redirectPage[paymentTypeKey];
+            if (page == null)
+            {
+                return null;
+            }
+            // A page that already has a query string needs "&" instead of a second "?".
+            string separator = page.IndexOf('?') < 0 ? "?" : "&";
+            return page + separator + "orderId=" + orderId;
         }
         public int orderId
         {
